The Moonbreaker spin always does exactly five extra sweeps. The refresh points are five hard-coded constants, each with its own flag and its own copy of the same refresh code, and the interrupt rule is tied to the second of those flags. Tuning how many times the spin can hit the same target means duplicating or deleting whole blocks in several places, which is easy to get wrong. The number and timing of the sweeps should instead come from one adjustable list. The default behaviour must stay exactly as it is now, including the point where the move becomes skill-cancellable.

Right now the multi-hit behaviour of this spin comes from five private constants, attackRefreshTime1 through attackRefreshTime5, set to 0.22, 0.25, 0.28, 0.31 and 0.34. Each one is paired with a bool, refresh1 through refresh5. In FixedUpdate there are five nearly identical if blocks. Each one checks its flag against stopwatch >= duration * constant, sets the flag, calls attack.ResetIgnoredHealthComponents(), spawns the plain or crit swing effect under Swing3Muzzle, and plays sfx_mh_swing. The only differences between the blocks are the flag and the constant.

That layout makes the sweep count a structural property of the code rather than a tuning value. Adding a sixth sweep needs a constant, a field and a sixth copy of the block body. Dropping to three sweeps means deleting two of everything. GetMinimumInterruptPriority also reads refresh2 directly, so any change to the count has to keep that coupling in mind. The hasHopped doc comment and the file header both describe that coupling and the fixed count of five. The class already exposes its other tuning values as public static fields, such as damageCoefficient, attackRecoil and earlyExitTime, so a public static array of fractions fits the file's conventions.

My plan is to replace the five constants with one public static float array, refreshTimes, initialised to { 0.22f, 0.25f, 0.28f, 0.31f, 0.34f }. The five flags become a single int, refreshCount, that tracks how many entries have already run. The five blocks collapse into one while loop. It keeps going while refreshCount is below the array length and stopwatch has reached duration times the next entry. Inside, it increments the counter and does exactly what each old block did.

I use a while loop rather than an if so that one tick crossing several fractions at once behaves as it does today. Today each of the five ifs is evaluated on every tick, so if stopwatch jumps past two fractions in one step, both blocks run in that tick. The loop does the same: it runs every entry that is due before moving on. Processing in order does assume the array is ascending. An out-of-order entry would simply wait until the earlier ones fire, whereas the old independent ifs had no ordering. I state this requirement in the doc comment. Enforcing it by sorting at runtime would cost work on every state entry for a value that is only set by hand.

The interrupt rule needs a faithful translation. Today the move drops to InterruptPriority.Skill once refresh2 is set and hasHopped is true. With the counter, "refresh2 is set" becomes refreshCount >= 2. The defaults always have at least two entries, so that is exact for them. A shorter schedule would make the Skill window unreachable, so I use Mathf.Min(2, refreshTimes.Length) as the threshold. With one entry, the move becomes skill-cancellable after that single sweep plus a hit. With an empty array the threshold is 0, so a landed hit alone is enough. That seems like the sensible reading of "after the second sweep or after all of them". Mathf is already used in FireAttack, so no new import is needed.

One alternative the code suggests is to keep the five constants and only factor the repeated body into a helper method. That would remove the duplication but not the fixed count, which is the actual limitation. Another is to expose an integer sweep count and space the refreshes evenly. That would lose the ability to place them freely, and it would not reproduce the current 0.03 spacing starting at 0.22 unless the spacing were also exposed. A list of fractions is both simpler and strictly more expressive.

Edge cases also include entries that fall outside the hit window. FireAttack only runs while stopwatch is between duration * attackStartTime and duration * attackEndTime, i.e. 0.134 to 0.417 of duration. A refresh scheduled at, say, 0.45 would still clear the ignored list and play a swing effect and sound, but nothing would strike afterwards. I leave that behaviour alone and document it, because it is a tuning mistake rather than something the state should silently correct. Entries below attackStartTime are harmless: clearing an empty ignore list has no effect beyond the visual.

Hit pause interacts with all of this exactly as before. While inHitPause is set, stopwatch advances at 5% of the step, so refreshes are delayed the same way. The loop reads the same stopwatch and duration that the old blocks did.

Working through the defaults at attack speed 1: duration is 1.5 s, and the refreshes fire at 0.33, 0.375, 0.42, 0.465 and 0.51 seconds of stopwatch. That matches today exactly. Skill-cancel becomes possible from 0.375 s once a hit has landed, which is the same moment refresh2 would flip today. At attack speed 2, duration is 0.75 s, the refreshes fall at 0.165 through 0.255 s, and the second one is at 0.1875 s, also unchanged.

With a tuned three-entry schedule of { 0.2f, 0.3f, 0.4f } at attack speed 1, the refreshes land at 0.3, 0.45 and 0.6 s. All three are inside the 0.201 s to 0.6255 s window, and skill-cancel opens at 0.45 s after a hit. Today that schedule would need deleting two blocks, two flags and two constants, plus rewriting the refresh2 check.

Beyond FixedUpdate and the interrupt check, several comments become false and need mending. The file header says the attack is cleared "at five fixed fractions". The summary over the constants describes five specific refreshes. The hasHopped comment says it works "together with refresh2". The GetMinimumInterruptPriority summary says "after the second refresh". The FixedUpdate comment speaks of "each refresh flag". All of these get reworded to describe the schedule and the counter. refreshCount starts at 0 because the state object is constructed fresh for each use, just as the bools started false, so OnEnter needs no reset.

A test should pin down that the default schedule produces exactly five ResetIgnoredHealthComponents calls and five swing sounds at the same stopwatch values as before. It should check that a tick straddling two fractions fires both. It should also confirm that the Skill interrupt priority appears after the second entry with one hit, after the only entry for a one-element array, and immediately on a hit for an empty array.

@@ -2,8 +2,9 @@
  * Runs a lunging special attack that spins the sword through repeated sweeps. OnEnter builds one
  * OverlapAttack with a single crit roll and scales the move's duration by attack speed.
  * FixedUpdate then times everything off stopwatch: it pushes the body forward until the first
- * swing, calls FireAttack on every tick inside the hit window, and at five fixed fractions of the
- * duration clears the attack's hit list so the same targets can be struck again. A hit, seen only
+ * swing, calls FireAttack on every tick inside the hit window, and at each fraction of the duration
+ * listed in refreshTimes (five by default) clears the attack's hit list so the same targets can be
+ * struck again. A hit, seen only
  * on the authority, starts a short hit pause that slows stopwatch and freezes motion until
  * FixedUpdate restores the cached state, and OnExit restores it too if the state ends mid-pause.
  */
@@ -41,16 +42,16 @@
         // attack 2
         private const float attackStartTime = 0.134f;
         /// <summary>
-        /// These are fractions of duration at which the attack's ignored list is cleared, so
-        /// targets already hit can take another hit. At attack speed 1, duration is 1.5s and the
-        /// five refreshes fall at 0.33, 0.375, 0.42, 0.465 and 0.51 seconds. All of them land
-        /// inside the 0.201s to 0.6255s hit window set by attackStartTime and attackEndTime.
-        /// </summary>
-        private const float attackRefreshTime1 = 0.22f;
-        private const float attackRefreshTime2 = 0.25f;
-        private const float attackRefreshTime3 = 0.28f;
-        private const float attackRefreshTime4 = 0.31f;
-        private const float attackRefreshTime5 = 0.34f;
+        /// Fractions of duration at which the attack's ignored list is cleared, so targets already
+        /// hit can take another hit. Each entry adds one extra sweep, so the list can be lengthened
+        /// or shortened to tune the number of hits. Entries must be in ascending order, since a
+        /// later one is only checked once the earlier ones have run. Entries past attackEndTime
+        /// still clear the list and play a swing, but no FireAttack follows to land the hit.
+        /// With the defaults at attack speed 1, duration is 1.5s and the five refreshes fall at
+        /// 0.33, 0.375, 0.42, 0.465 and 0.51 seconds, all inside the 0.201s to 0.6255s hit window
+        /// set by attackStartTime and attackEndTime.
+        /// </summary>
+        public static float[] refreshTimes = new float[] { 0.22f, 0.25f, 0.28f, 0.31f, 0.34f };
         private const float attackEndTime = 0.417f;
         public static float earlyExitTime = 0.5f;
 
@@ -70,7 +71,8 @@
         private bool inHitPause;
         /// <summary>
         /// Set by the first authority hit. It guards the one-time secondary recharge and, together
-        /// with refresh2, lowers the interrupt priority to Skill.
+        /// with the second scheduled refresh having run (or every refresh, when fewer than two are
+        /// scheduled), lowers the interrupt priority to Skill.
         /// </summary>
         private bool hasHopped;
         private float stopwatch;
@@ -86,11 +88,10 @@
         private GameObject swingEffectInstance;
         private bool storedJump = false;
 
-        private bool refresh1;
-        private bool refresh2;
-        private bool refresh3;
-        private bool refresh4;
-        private bool refresh5;
+        /// <summary>
+        /// How many entries of refreshTimes have already run during this use.
+        /// </summary>
+        private int refreshCount;
 
         public override void OnEnter()
         {
@@ -343,76 +344,12 @@
                 if (animator) animator.SetFloat("Action.playbackRate", 0.05f);
             }
             
-            // Each refresh flag lets its block run once. Clearing the ignored health components
+            // Each scheduled refresh runs once, in order. Clearing the ignored health components
             // lets targets already struck be hit again, and a fresh swing effect and sound mark
-            // the sweep.
-            if(!refresh1 && stopwatch >= duration * attackRefreshTime1)
-            {
-                refresh1 = true;
-                attack.ResetIgnoredHealthComponents();
-
-                GameObject swingEffectPrefab = MonsterHunterAssets.swingEffect;
-                if (attack.isCrit) swingEffectPrefab = MonsterHunterAssets.critSwingEffect;
-
-                string muzzleString = "Swing3Muzzle";
-
-                Transform swingTransform = base.FindModelChild(muzzleString);
-
-                if(swingTransform) UnityEngine.Object.Instantiate<GameObject>(swingEffectPrefab, swingTransform);
-
-                PlaySound("sfx_mh_swing");
-            }
-            if(!refresh2 && stopwatch >= duration * attackRefreshTime2)
-            {
-                refresh2 = true;
-                attack.ResetIgnoredHealthComponents();
-
-                GameObject swingEffectPrefab = MonsterHunterAssets.swingEffect;
-                if (attack.isCrit) swingEffectPrefab = MonsterHunterAssets.critSwingEffect;
-
-                string muzzleString = "Swing3Muzzle";
-
-                Transform swingTransform = base.FindModelChild(muzzleString);
-
-                if(swingTransform) UnityEngine.Object.Instantiate<GameObject>(swingEffectPrefab, swingTransform);
-
-                PlaySound("sfx_mh_swing");
-            }
-            if(!refresh3 && stopwatch >= duration * attackRefreshTime3)
-            {
-                refresh3 = true;
-                attack.ResetIgnoredHealthComponents();
-
-                GameObject swingEffectPrefab = MonsterHunterAssets.swingEffect;
-                if (attack.isCrit) swingEffectPrefab = MonsterHunterAssets.critSwingEffect;
-
-                string muzzleString = "Swing3Muzzle";
-
-                Transform swingTransform = base.FindModelChild(muzzleString);
-
-                if(swingTransform) UnityEngine.Object.Instantiate<GameObject>(swingEffectPrefab, swingTransform);
-
-                PlaySound("sfx_mh_swing");
-            }
-            if(!refresh4 && stopwatch >= duration * attackRefreshTime4)
-            {
-                refresh4 = true;
-                attack.ResetIgnoredHealthComponents();
-
-                GameObject swingEffectPrefab = MonsterHunterAssets.swingEffect;
-                if (attack.isCrit) swingEffectPrefab = MonsterHunterAssets.critSwingEffect;
-
-                string muzzleString = "Swing3Muzzle";
-
-                Transform swingTransform = base.FindModelChild(muzzleString);
-
-                if(swingTransform) UnityEngine.Object.Instantiate<GameObject>(swingEffectPrefab, swingTransform);
-
-                PlaySound("sfx_mh_swing");
-            }
-            if(!refresh5 && stopwatch >= duration * attackRefreshTime5)
-            {
-                refresh5 = true;
+            // the sweep. A tick that passes several fractions at once runs each of them.
+            while(refreshCount < refreshTimes.Length && stopwatch >= duration * refreshTimes[refreshCount])
+            {
+                refreshCount++;
                 attack.ResetIgnoredHealthComponents();
 
                 GameObject swingEffectPrefab = MonsterHunterAssets.swingEffect;
@@ -446,14 +383,14 @@
 
         /// <summary>
         /// The checks run in order. Past the early-exit point anything may interrupt, and after the
-        /// second refresh with at least one hit landed, skills may interrupt. Otherwise only Pain
-        /// priority or higher can.
+        /// second scheduled refresh (or the last one, when fewer than two are scheduled) with at
+        /// least one hit landed, skills may interrupt. Otherwise only Pain priority or higher can.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             if (cancelling) return InterruptPriority.Any;
             else if(stopwatch >= earlyExitDuration) return InterruptPriority.Any;
-            else if (refresh2 && hasHopped) return InterruptPriority.Skill;
+            else if (refreshCount >= Mathf.Min(2, refreshTimes.Length) && hasHopped) return InterruptPriority.Skill;
 
             else return InterruptPriority.Pain;
         }
